The button's hover tip can only ever show one plain line of text. There is no way to give it a bold heading or a standard info/warning/error icon, so a tip that explains a risky action looks the same as a harmless hint. The underlying tooltip supports both, but the button keeps its tooltip private and offers no way to reach them, in code or in the designer. I want the title and icon to be settable on the button, grouped with TipText in the property grid. Existing buttons that never set them must look exactly as they do now.

Today the button owns a private ToolTip, toolTip1, created in InitializeComponent with three fixed timings: AutoPopDelay 3000, InitialDelay 300 and ReshowDelay 100. The only thing a caller can change is TipText. The MouseHover handler passes that text to toolTip1.Show on every hover. Because toolTip1 is private, the caller cannot reach the tooltip's own heading and icon, even though the WinForms ToolTip already draws both for any tip it shows.

The gap is real for a control whose whole job is the hover tip. A caller that wants "Warning" in bold with a warning glyph above "把当前数据保存到文件" has two bad choices. It can subclass again, or it can drop this control and manage its own ToolTip, and then TipButton does nothing for it.

The smallest useful step is two new public properties, TipTitle and TipIcon, placed in the same "TipButton" category as TipText and with bilingual descriptions in the same style. They forward straight to toolTip1.ToolTipTitle and toolTip1.ToolTipIcon and keep no separate fields. I think that is right because the hover handler already goes through toolTip1.Show, and Show picks up whatever title and icon the tooltip holds at that moment. So the same "latest value is shown" promise the handler's comment makes for tipText holds for the new values without touching Show itself.

I considered giving the title and icon their own fields and applying them inside TipButton_MouseHover just before Show, the way tipText is read there. That adds state that can drift from the tooltip and brings no gain. Forwarding keeps toolTip1 as the single source of truth.

I also considered exposing toolTip1 itself as a public property. That would hand callers the timings and SetToolTip as well. SetToolTip could then fight with the hover handler, and it would tie callers to the internal component. Two narrow properties are easier to keep stable.

Defaults matter, because existing buttons must not change. ToolTipTitle starts empty and ToolTipIcon starts at ToolTipIcon.None. I set both explicitly in InitializeComponent next to the delays, so the starting state is readable in one place. I also mark the properties with DefaultValue("") and DefaultValue(ToolTipIcon.None). That way the designer does not serialize untouched values into every form, and it offers "reset" correctly. Both attributes come from System.ComponentModel, which is already imported, and ToolTipIcon lives in System.Windows.Forms, so I need no new using.

For null, TipText falls back to the button's Text. That fallback does not suit a title: an empty title is the meaningful "no heading" state, and copying the button label into a heading would duplicate it. So a null TipTitle is stored as String.Empty. The getter therefore never returns null, and a later string comparison in a test or caller is safe. An empty string stays empty and means no heading. I am deliberately not reusing TipText's rule here and will say so in a comment in the setter.

The icon has one known quirk of the native tooltip: it is probably only drawn next to a title. An icon with an empty TipTitle shows nothing extra. I do not want to invent a placeholder title to force it. Instead, the TipIcon description says the icon appears only when TipTitle is not empty, so the property grid tells the designer user. The ToolTipIcon setter on the tooltip probably validates the enum itself, so I pass the value through unchanged rather than adding my own check.

Two comments need mending. The header at the top says only that the tip text comes from TipText. It should also mention the optional title and icon. The hover handler's comment says it reads tipText on every hover. It should also say that title and icon are taken from toolTip1 at the same moment, or the next reader will wonder why the handler never mentions them. The constructor comment about tipText still holding its field default stays true and can stay as it is.

An example with a button whose Text is "保存". Today, setting TipText = "保存到文件" and hovering shows one plain line, "保存到文件". There is no way to add a heading. With the new lines, also setting TipTitle = "提示" and TipIcon = ToolTipIcon.Info shows a bold "提示" with the info glyph above "保存到文件". Setting TipTitle = null afterwards makes TipTitle return "". The next hover shows the plain line again, and the Info icon vanishes with the title even though TipIcon still reads Info. Existing calls such as TipText = "", which still yields "保存", are untouched, since TipText's code does not change.

Tests should pin down four things. A fresh button reports TipTitle as "" and TipIcon as None. A set title and icon read back unchanged. Null for TipTitle reads back as "". And setting TipTitle leaves TipText alone, in particular the existing fallback to "保存".

@@ -1,6 +1,7 @@
 /*
  * Extends a WinForms button with a hover tooltip whose text comes from TipText, shown each time
- * the mouse rests on the button.
+ * the mouse rests on the button. An optional bold title (TipTitle) and standard icon (TipIcon)
+ * can be shown above the text.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,43 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("TipButton"), Description("get or set the bold title shown above the tip text; leave it empty for no title\n获取或设置显示在提示文本上方的粗体标题，留空则不显示标题"), DefaultValue("")]
+        public string TipTitle
+        {
+            get
+            {
+                return toolTip1.ToolTipTitle;
+            }
+            set
+            {
+                // Unlike TipText, null does not fall back to the button's Text: an empty title
+                // simply means no title line is drawn.
+                if (null != value)
+                {
+                    toolTip1.ToolTipTitle = value;
+                }
+                else
+                {
+                    toolTip1.ToolTipTitle = String.Empty;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Category("TipButton"), Description("get or set the icon shown beside the tip title; it appears only when TipTitle is not empty\n获取或设置显示在提示标题旁的图标，仅当TipTitle不为空时显示"), DefaultValue(ToolTipIcon.None)]
+        public ToolTipIcon TipIcon
+        {
+            get
+            {
+                return toolTip1.ToolTipIcon;
+            }
+            set
+            {
+                toolTip1.ToolTipIcon = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public TipButton()
@@ -57,7 +95,8 @@
 
         private void TipButton_MouseHover(object sender, EventArgs e)
         {
-            // Reads tipText on every hover, so the latest value is shown.
+            // Reads tipText on every hover, so the latest value is shown. TipTitle and TipIcon
+            // live on toolTip1 itself, so Show picks up their current values as well.
             this.toolTip1.Show(tipText, this);
         }
 
@@ -81,6 +120,9 @@
             this.toolTip1.AutoPopDelay = 3000;
             this.toolTip1.InitialDelay = 300;
             this.toolTip1.ReshowDelay = 100;
+            // No title and no icon unless TipTitle / TipIcon are set.
+            this.toolTip1.ToolTipTitle = String.Empty;
+            this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.None;
 
             this.MouseHover += new System.EventHandler(this.TipButton_MouseHover);
 
